In the search panel, only some whole-number fields are offered as numbers. Fields of type decimal, double, float, sbyte or an unsigned type other than byte are treated as text, so they miss number conditions. Every built-in numeric type, nullable or not, should count as a number; enum fields should stay as they are.

ToConditionInfo unwraps a nullable type and then decides whether the field is a number by comparing it with byte, short, int and long. That one flag drives both choices that depend on it: SimpleNumeric for a plain field, and FlatListNumeric rather than FlatListString for a field with Objects. The other numeric types are simply absent from the comparison, so a price or a ratio never gets SimpleNumeric and probably ends up as plain text. The filter form builds its fields from the properties of whatever type it is given, so such types can easily turn up.

Take a field of type double? without Objects. The unwrapping gives double, none of the four comparisons match, numeric is false and the SimpleNumeric branch is skipped. With the full set of types, numeric is true and the field becomes SimpleNumeric. A uint field with Objects goes from FlatListString to FlatListNumeric in the same way. An int field gives true before and after.

I could append seven more comparisons to the existing line, but it would become very long and hard to check for gaps. A switch on Type.GetTypeCode in a small private method reads as a plain list of the numeric types. It has one trap: for an enum it returns the code of the underlying type, so an int-based enum would suddenly count as a number, whereas today it compares unequal to typeof(int). I therefore rule out enums first, which keeps them where they are. Strings, dates, booleans and Guid have other type codes and still give false.

The branches that read the flag need no change, and neither do the list values. Two things still have to be checked: that the editor's numeric input accepts fractions, and that a saved filter holding a text condition on, say, a decimal field still loads once that field is numeric. A test should pin down decimal, double? and uint as SimpleNumeric, a decimal field with Objects as FlatListNumeric, and an enum field as not numeric.

@@ -103,7 +103,7 @@
         private static ConditionInfo ToConditionInfo(FilterConditionInfo info)
         {
             var type = Nullable.GetUnderlyingType(info.Type) ?? info.Type;
-            var numeric = type == typeof(byte) || type == typeof(short) || type == typeof(int) || type == typeof(long);
+            var numeric = IsNumeric(type);
             DataType dataType;
             if (info.Objects != null) dataType = numeric ? DataType.FlatListNumeric : DataType.FlatListString;
             else if (numeric) dataType = DataType.SimpleNumeric;
@@ -115,5 +115,27 @@
             if (info.Objects != null) conditionInfo.ConditionValues = info.Objects.Select(o => new ListItem(o, o.ToString())).ToList();
             return conditionInfo;
         }
+
+        private static bool IsNumeric(Type type)
+        {
+            // GetTypeCode gives an enum the code of its underlying type.
+            if (type.IsEnum) return false;
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+            }
+            return false;
+        }
     }
 }
